In the monster arena, the points at which a boss's guardians appear are fixed by how many guardians there are. The first always arrives as soon as the boss loses any HP, and the rest follow at even steps. Designers need to choose these HP ratios per boss, so that a fight can open quietly or bunch its reinforcements near the end. Bosses with nothing configured must keep today's spacing. If fewer ratios than guardians are given, the rest should still arrive later, and a boss's death must still release everyone pending. An empty guardian list should simply spawn nothing.

SpawnRegenOnBossHpMatchGuardian walks through the guardian list with an index that persists between calls, and it compares the boss HP ratio with a target derived only from that index and the list count. The target is 1 for index 0 and 1 - k/N for every later one. Nothing about the boss itself enters the calculation, so two bosses with the same number of guardians always have the same rhythm.

The awkward part is the first guardian. Its target is 1 and the comparison is a strict less-than, so any loss of HP at all brings it in. With four guardians, a ratio of 0.9 already spawns guardian 0 and leaves the index at 1. A designer who wants the boss to fight alone for a while has no way to say so, not even by changing how many guardians there are.

I want the thresholds to be data on the boss, so I give MonsterFSM a public array of ratios that appears in the inspector. An empty array means the designer has not expressed a preference, and that case returns the same expression the method uses now, 1 - k/N. I keep that formula as its own branch instead of folding it into a more general one, so that rounding does not shift by a hair for bosses that nobody touches.

The other obvious home for this setting is the entries of regenOnBossHpGuardianList, since each one already carries a level and a guardian id. That type belongs to MatchModeManager, though, and its entries are probably filled from match data, so a ratio there could spread into code well beyond this feature. The pacing is a property of the boss encounter, and the boss component is where a designer would look for it.

A single extra number, such as an upper limit that scales the even spacing, would be smaller still. It would solve the quiet opening but not the request to bunch reinforcements where the designer wants them. An array covers both, and a single entry behaves much like that scale factor because of how I treat the guardians left over.

Those leftovers need a decision. If a boss has four guardians and only the ratio 0.5 is given, falling back to the old formula for guardian 1 would yield 0.75, which is already above the HP at which guardian 0 appears. The loop would then bring in guardians 0 and 1 together, and guardian 2, with its old target of 0.5, would come along too. I therefore spread the remaining guardians evenly between the last configured ratio and zero, which gives 0.5, 0.375, 0.25 and 0.125.

Following that boss through a fight shows the difference. At 0.9 the present lines spawn guardian 0, while the new ones spawn nobody. If the next call arrives at 0.45, the present lines add guardians 1 and 2, because 0.45 is below both 0.75 and 0.5, and the index reaches 3. The new lines spawn only guardian 0 there, and guardian 1 waits until the ratio is under 0.375. The comparison stays strict, so a ratio of exactly 0.5 still does not trigger a threshold of 0.5.

Order in the inspector should not be a trap. The guardian index only moves forward, so a low ratio placed ahead of a high one would hold the later guardian back and then release both at once. Sorting the array from highest to lowest in OnAwake makes the first entry the first arrival however it was typed. It also guarantees that the last entry is the smallest, which the spacing of the leftovers depends on. The consequence is that an entry does not name a particular guardian by its typed position, and I state that in the comment on the field.

I also clamp each entry to the range from 0 to 1 in the same pass. A ratio above 1 would be met by a boss at full HP, so a guardian could spawn without any damage being dealt, and a negative one could never be met. After the clamp, 1 means the first loss of HP, exactly as it does for guardian 0 today.

Zero is the value that needs care. The present loop relies on every pending guardian having a target above zero, which is why a ratio of 0 releases them all. With a configured 0 the strict comparison would be 0 < 0, and that guardian would never appear. I treat a ratio of zero as its own condition that lets everything through, whatever the threshold says. That keeps the release at death, which the code reaches when it calls SetHP(0), and it gives a configured 0 a useful meaning: this guardian comes only when the boss falls.

Because that condition ignores the threshold, the loop can no longer count on the target falling to 0 in order to stop. It has to check the index against the list count explicitly, and that check comes first so that neither the ratio lookup nor the element access can run past the end. It also settles a case the present lines get wrong. With an empty list that is not null, the target starts at 1, and the first loss of HP reads element 0 of nothing. Under the new condition such a list spawns nobody.

More ratios than guardians is harmless. The index never reaches the surplus entries, and since the array is sorted, it is the lowest ones that go unused. Inside the loop I read the count from the list on each turn, as the present lines do, so nothing changes if starting a spawn coroutine happens to affect the list.

RaidBossFSM and OtherPatternFSM derive from MonsterFSM, so they gain the field as well. An array left empty has no effect on them, and existing prefabs should load with it empty because the field starts as an empty array. One thing still has to be checked elsewhere: the arena may hand out gems or draw markers by boss HP on the assumption of even steps. If so, those visuals would probably need to follow the configured ratios later, but bosses without any are not affected.

A test should first pin the default: four guardians and no ratios, with the index at 1 after 0.9, at 2 after 0.6 and at 4 after 0. With the single ratio 0.5, it should be 0 after 0.9, 1 after 0.45 and 2 after 0.3. A boss configured with 0.2 and 0.8, in that order, should spawn its first guardian just below 0.8. A configured 0 should hold its guardian until the ratio is 0 and release it then, and an empty list should pass through at any ratio without an exception.

@@ -1,7 +1,8 @@
 /*
  * Manages a monster's hit points, its setup when it wakes, and the coroutines that run its state
  * machine. SetHP clamps the new value, updates the gauges and boss UIs, and on zero HP tears down
- * attached objects. In the arena it also spawns guardians as boss HP crosses thresholds. OnAwake
+ * attached objects. In the arena it also spawns guardians as boss HP crosses thresholds, which are
+ * evenly spaced unless guardianSpawnHpRatios gives the boss its own. OnAwake orders those ratios,
  * sizes the navigation radius from the collider, fills in missing animation names, and starts
  * StartMenuFSM or StartMainFSM. These wait for start-up and then run the current fsm coroutine in
  * a loop. InitAttacks and InitAttackDamgeRatio gather the attack list, scale ranges and damage
@@ -17,6 +18,15 @@
 
 public partial class MonsterFSM : AnimateEnemy
 {
+	/// <summary>
+	/// Boss HP ratios (0 to 1) at which the arena guardians appear, one entry per guardian. The
+	/// entries are sorted from high to low in OnAwake, so the highest one always belongs to the
+	/// first guardian. 1 means the first loss of HP and 0 means only when the boss dies. Leave it
+	/// empty to space the guardians evenly.
+	/// </summary>
+	[Tooltip("Boss HP ratios (0 to 1) at which arena guardians appear. Empty = evenly spaced.")]
+	public float[] guardianSpawnHpRatios = new float[0];
+
     /// <summary>
     /// Returns false once HP reaches zero and true otherwise. For example, with HpMax 1000 and
     /// current HP 800, a request of 1200 is clamped to 1000, and IncreaseAPOnHeal receives 200. A
@@ -170,9 +180,10 @@
 	}
 
 	/// <summary>
-	/// Each guardian k in the list has threshold 1 - k/N, and regenOnBossHpmatchGuardianIndex
-	/// persists, so each one spawns once. With N = 4 the thresholds are 1, 0.75, 0.5 and 0.25. At a
-	/// ratio of 0.6, guardians 0 and 1 spawn and the index stops at 2.
+	/// Guardians spawn in list order, each when the boss HP ratio is below the threshold given by
+	/// GetGuardianSpawnHpRatio. regenOnBossHpmatchGuardianIndex persists, so each one spawns once.
+	/// With N = 4 and no configured ratios the thresholds are 1, 0.75, 0.5 and 0.25. At a ratio of
+	/// 0.6, guardians 0 and 1 spawn and the index stops at 2. A ratio of 0 spawns all that remain.
 	/// </summary>
 	private void SpawnRegenOnBossHpMatchGuardian(float bossHpRatio)
 	{
@@ -183,11 +194,13 @@
 			return;
 		}
 
-		float targetBossHpRatio = (regenOnBossHpmatchGuardianIndex != 0) ? (1 - ((float)regenOnBossHpmatchGuardianIndex / (float)regenOnBossHpGuardianList.Count)) : 1;
-		
-		// The loop ends when the index reaches N at the latest, because the target becomes 0 and a
-		// ratio below 0 cannot occur after SetHP clamps it.
-		while (bossHpRatio < targetBossHpRatio)
+		// A boss without HP releases every pending guardian, even one whose configured ratio is 0
+		// and which the strict comparison below would never let through.
+		bool isBossDown = bossHpRatio <= 0;
+
+		// The index grows on every pass, so the loop ends when it reaches N at the latest.
+		while (regenOnBossHpmatchGuardianIndex < regenOnBossHpGuardianList.Count
+			&& (isBossDown || bossHpRatio < GetGuardianSpawnHpRatio(regenOnBossHpmatchGuardianIndex, regenOnBossHpGuardianList.Count)))
 		{
 			StartCoroutine(matchModeManager.RegenNormalandEliteMonster(regenOnBossHpGuardianList[regenOnBossHpmatchGuardianIndex].monsterAttribute,
 				regenOnBossHpGuardianList[regenOnBossHpmatchGuardianIndex].lev,
@@ -195,8 +208,46 @@
 				0, false, null ));
 
 			++regenOnBossHpmatchGuardianIndex;
-			targetBossHpRatio = 1 - ((float)regenOnBossHpmatchGuardianIndex / (float)regenOnBossHpGuardianList.Count);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Without configured ratios, guardian k of N gets 1 - k/N. Otherwise it gets its own entry, and
+	/// guardians beyond the last entry are spread evenly between that entry and 0. For example,
+	/// N = 4 with the single entry 0.5 gives 0.5, 0.375, 0.25 and 0.125.
+	/// </summary>
+	private float GetGuardianSpawnHpRatio(int guardianIndex, int guardianCount)
+	{
+		int configuredCount = guardianSpawnHpRatios.Length;
+		if (configuredCount == 0)
+		{
+			return 1 - ((float)guardianIndex / (float)guardianCount);
+		}
+
+		if (guardianIndex < configuredCount)
+		{
+			return guardianSpawnHpRatios[guardianIndex];
+		}
+
+		float lastRatio = guardianSpawnHpRatios[configuredCount - 1];
+		int remainCount = guardianCount - configuredCount;
+		int remainOrder = guardianIndex - configuredCount + 1;
+		return lastRatio * (1 - ((float)remainOrder / (float)(remainCount + 1)));
+	}
+
+	/// <summary>
+	/// Limits the configured ratios to 0..1 and sorts them from high to low, because guardians
+	/// spawn strictly in list order and the last entry has to be the lowest.
+	/// </summary>
+	private void SortGuardianSpawnHpRatios()
+	{
+		for (int i = 0; i < guardianSpawnHpRatios.Length; i++)
+		{
+			guardianSpawnHpRatios[i] = Mathf.Clamp01(guardianSpawnHpRatios[i]);
+		}
+
+		Array.Sort(guardianSpawnHpRatios);
+		Array.Reverse(guardianSpawnHpRatios);
 	}
 
 	/// <summary>
@@ -322,6 +373,9 @@
 		base.OnAwake();
 		SceneLoader.needStopAllCorutineComponents.Add(this);
 		kind = Attackable.Kind.Monster;
+
+		// The ratios may be typed in any order in the inspector, so they are put in order once here.
+		SortGuardianSpawnHpRatios();
 
 		// Only the first knockback animation change entry is kept. An empty array leaves the state
 		// unchanged.
